The player-turn display command is harder to follow than it needs to be. It asks twice whether the player is local. It also resolves the promise in two separate places: an early return outside the set-price phase, and an else branch when the switch is refused. The flow should be restructured so it reads as one path with a single "nothing to show" exit. Behaviour and ordering must stay the same, so later changes to the hot-seat sequence are less error-prone.

The `Execute` method first sets the active marker from `TurnOrderController`. It then runs two independent `if` statements that both begin with `game.LocalPlayers.Contains(PlayerId)`. The first sets the commerce marker. The second also compares `game.Data.GamePhase` with `MainGameScreenManager.Instance.lastSave` and takes a snapshot into `LastStadium`. These are really one question, "is this a local player", with a nested phase condition. Writing them apart hides that the save can only happen for local players. It also evaluates the `Contains` lookup twice. After that, the method resolves `def` in two places with the same meaning. One is an early `def.Resolve(); return def.Promise();` when the phase is not `SetPricePhase`. The other is an `else` branch when `SetActiveLocalPlayer` refuses the switch. The only path that does not resolve at once is the hot-seat blend chain.

I want one local-player block: compute the membership once, set the commerce marker, then do the guarded save inside it. For the second half, I want a single positive `if (game.Data.GamePhase == GamePhase.SetPricePhase)`. Inside it, `newPlayer` and `instantUpdate` are computed as before and the switch is attempted. If the switch is accepted, the blend chain starts and the method returns the pending promise straight away. Every other case falls through to one `def.Resolve()` at the end of the `try`, and the existing `return def.Promise()` after the `catch` hands it out. I also considered pulling the blend chain into a helper method. That would mean spelling out the type of `game.Data.Players[PlayerId]`, which this code only ever holds through `var`. Flattening the existing flow avoids that and keeps the callbacks exactly as they are.

Ordering has to be preserved. `GetPlayerInfo(...).SetActiveMarker()` still runs first. The commerce marker is still set before the save check. `CheckGamePhase` and the `Players[PlayerId]` lookup still run only in the set-price phase, so nothing new happens in other phases. `SetActiveLocalPlayer` receives the same arguments, and `instantUpdate` still feeds both it and `SpawnTiles`. Exceptions thrown synchronously anywhere in the `try` still reach `def.Reject(e)`. The comment about `lastSave` moves with the save logic and stays true, and a short comment is added to document the single fallthrough exit.

Two examples. Take a local player in `SetPricePhase` with `lastSave` holding another phase, and assume `SetActiveLocalPlayer` accepts the switch. Today the commerce marker is set, the snapshot is saved, `lastSave` becomes `SetPricePhase`, the blend runs, and `def` resolves only after `HotSeatBlend._.Show(false)` completes. After the restructuring, exactly the same happens, with `Contains` evaluated once. Now take a non-local player in any phase other than `SetPricePhase`. Today neither local block runs and the early return resolves immediately. After the restructuring, the local block is skipped, the phase `if` is skipped, and the trailing `def.Resolve()` resolves immediately. A refused switch in `SetPricePhase` likewise reaches the trailing resolve instead of the old `else`.

A test should pin down four things. The promise is already resolved on return for a non-set-price phase and for a refused switch. It stays pending until the blend hides when the switch succeeds. The snapshot is taken once per phase, and only for local players.

@@ -39,50 +39,48 @@
 
                 TurnOrderController.Instance.GetPlayerInfo(this.PlayerId).SetActiveMarker();
 
-                if (game.LocalPlayers.Contains(this.PlayerId))
+                bool isLocalPlayer = game.LocalPlayers.Contains(this.PlayerId);
+                if (isLocalPlayer)
                 {
                     CommerceController.Instance.SetActiveMarker(true);
-                }
-                // lastSave holds the last phase saved, so only the first local player's turn in
-                // each phase takes a snapshot; the next phase change saves again.
-                if (game.LocalPlayers.Contains(PlayerId) && game.Data.GamePhase != MainGameScreenManager.Instance.lastSave)
-                {
-                    MainGameScreenManager.Instance.lastSave = game.Data.GamePhase;
-                    Db.LogWarning("SAVE " + game.Data.GamePhase + " " + PlayerId);
-                    MainGameScreenManager.Instance.LastStadium = new Game(game.Data);
+
+                    // lastSave holds the last phase saved, so only the first local player's turn in
+                    // each phase takes a snapshot; the next phase change saves again.
+                    if (game.Data.GamePhase != MainGameScreenManager.Instance.lastSave)
+                    {
+                        MainGameScreenManager.Instance.lastSave = game.Data.GamePhase;
+                        Db.LogWarning("SAVE " + game.Data.GamePhase + " " + PlayerId);
+                        MainGameScreenManager.Instance.LastStadium = new Game(game.Data);
+                    }
                 }
 
-                if(game.Data.GamePhase != GamePhase.SetPricePhase)
+                // Only an accepted switch in the set-price phase shows the hot-seat blend. Every
+                // other path (another phase, or a refused switch) resolves at once below.
+                if (game.Data.GamePhase == GamePhase.SetPricePhase)
                 {
-                    def.Resolve();
-                    return def.Promise();
+                    var newPlayer = game.Data.Players[PlayerId];
+                    // instantUpdate is the negation of CheckGamePhase and is passed both to the player
+                    // switch and to SpawnTiles.
+                    bool instantUpdate = !MainGameScreenManager.Instance.CheckGamePhase(game.Data.GamePhase);
+                    if (MainGameScreenManager.Instance.SetActiveLocalPlayer(this.PlayerId, instantUpdate, "start turn", false))
+                    {
+                        EndTurnButton.Instance.Deactivate();
+                        HotSeatBlend._.Show(true).Done(() =>
+                        {
+                            CommerceController.Instance.Hide().Done(() =>
+                            {
+                                TileSlotController.Instance.SpawnTiles(newPlayer, instantUpdate, false).Done(() =>
+                                {
+                                    CommerceController.Instance.UpdateData(newPlayer, false);
+                                    HotSeatBlend._.Show(false).Done(() => { def.Resolve(); });
+                                });
+                            });
+                        });
+                        return def.Promise();
+                    }
                 }
 
-                var newPlayer = game.Data.Players[PlayerId];
-                // instantUpdate is the negation of CheckGamePhase and is passed both to the player
-                // switch and to SpawnTiles.
-                bool instantUpdate = !MainGameScreenManager.Instance.CheckGamePhase(game.Data.GamePhase);
-                if (MainGameScreenManager.Instance.SetActiveLocalPlayer(this.PlayerId, instantUpdate, "start turn", false))
-                {
-                    EndTurnButton.Instance.Deactivate();
-                    HotSeatBlend._.Show(true).Done(() =>
-                    {
-                        CommerceController.Instance.Hide().Done(() =>
-                        {
-                            TileSlotController.Instance.SpawnTiles(newPlayer, instantUpdate, false).Done(() =>
-                            {
-                                CommerceController.Instance.UpdateData(newPlayer, false);
-                                HotSeatBlend._.Show(false).Done(() => { def.Resolve(); });
-                            });
-
-                        });
-                    });
-                } else
-                {
-                    // If the switch is refused, nothing more is shown and the promise resolves at
-                    // once.
-                    def.Resolve();
-                }
+                def.Resolve();
             }
             catch (Exception e)
             {
